Working out the screen size rearranges bytes inside the session data the caller hands over, so reading the same data twice gives nonsense dimensions. Make the read simpler and free of side effects, leaving the caller's array untouched, with the same rows and columns on a first read.

GetScreenDefinitionFromSessionData takes rows from offset 11 and columns from offset 13 through GetIntFromArray. The values are stored high byte first, so on a little-endian machine that helper reverses the two bytes in place and then calls BitConverter.ToInt16. The reversal happens in the array the caller passed in, so a method that looks like a plain getter also modifies its input. The existing comment even warns that a second read of the same pair swaps it back.

Take columns stored as 0x00 0x50 on a little-endian machine. Today the first read swaps them to 0x50 0x00 and returns 80; a second read of the same array restores 0x00 0x50 and returns 20480. With the new lines ToInt16 yields 20480 as an intermediate value, IPAddress.NetworkToHostOrder turns it into 80, and the array still holds 0x00 0x50, so every read returns 80. Rows stored as 0x00 0x18 give 24 in the same way.

I could copy the two bytes out before reversing them, but that keeps the endianness branch and adds an allocation. Combining the bytes with shifts is also short, but it needs care to keep the signed 16-bit result and would fail differently on a null or short array. NetworkToHostOrder on a short is exactly this conversion: it does nothing on big-endian machines and keeps the sign, so 0xFF 0xFE is still -2. A null array still raises ArgumentNullException, and one that is too short still raises ArgumentException or a type derived from it. The call needs the System.Net import. Since the helper is private, I also rename it to state the byte order, which its present name hides.

The one difference a caller can notice is that the session data is no longer altered. Probably nothing relies on the swapped bytes afterwards, but the base class that supplies the data still has to be checked for that. A test should read the dimensions twice from one array, expect 24 and 80 both times, and compare the array with a copy taken beforehand.

@@ -6,6 +6,7 @@
  * read from session data as big-endian 16-bit values.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using RaltaRix.Adapters.Events;
 using RaltaRix.Adapters.Text.NativeClasses;
@@ -101,25 +102,20 @@
         protected override void GetScreenDefinitionFromSessionData(byte[] data, out int rows, out int columns)
         {
             // Rows come from bytes 11 and 12 of the session data and columns from bytes 13 and 14.
-            rows = GetIntFromArray(data, 11);
-            columns = GetIntFromArray(data, 13);
+            rows = GetBigEndianInt16(data, 11);
+            columns = GetBigEndianInt16(data, 13);
         }
 
         /// <summary>
-        /// Gets an int depending on the endian-ness of the Intel platform.
+        /// Gets a signed 16-bit value stored high byte first, without changing the array.
         /// </summary>
         /// <param name="data">Byte array.</param>
         /// <param name="startingPosition">The starting position in the byte array.</param>
-        private int GetIntFromArray(byte[] data, int startingPosition)
+        private int GetBigEndianInt16(byte[] data, int startingPosition)
         {
-            // The value is stored high byte first, so on little-endian machines the pair is
-            // swapped before ToInt16; for example, bytes 0x00 0x50 read as 80. The swap happens in
-            // the caller's array, so reading the same pair twice would swap it back.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(data, startingPosition, 2);
-            }
-            return BitConverter.ToInt16(data, startingPosition);
+            // Network order is high byte first, so this is right on any machine; for example,
+            // bytes 0x00 0x50 read as 80.
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, startingPosition));
         }
         #endregion
     }
